The tap sound plays in several cases where the control on the object does nothing, so players hear feedback for input that has no effect. A button that is interactable on its own but sits under a CanvasGroup that blocks interaction still plays its sounds. So does a button whose Selectable component is disabled, and a right or middle click on any button.

When checkInteractability is on, the sounds should play only when the Selectable would actually react. The UnityEvents should keep firing as they do today. Objects without a Selectable, and components with the check turned off, should behave exactly as before.

Today the gate for playback is `CheckInteractability`. It looks up a `Selectable` on the same object and returns its `interactable` property, or true when there is no Selectable. `PlaySoundUsingType` consults it when `checkInteractability` is set. Both the pointer-down and pointer-click handlers reach it through `PlayDownSound` and `PlayClickSound`. The idea is that a disabled button stays silent, but the check mirrors too little of what the Selectable itself uses to decide whether to respond.

The first gap is `interactable`. It is only the component's own flag. A Selectable also takes account of every CanvasGroup above it: if any of them has `interactable` off, the control refuses input even though its own flag is still true. The public method that combines both is `IsInteractable()`. Reading the raw property means a button greyed out by a parent panel's CanvasGroup still clicks audibly.

The second gap is the component being disabled. When the Selectable's `enabled` is false, or its object is inactive in the hierarchy, it does not respond to presses. `interactable` can still read true in that state. `IsActive()` from UIBehaviour covers exactly that case, and the built-in Button checks both `IsActive()` and `IsInteractable()` before it does anything. Using the same pair here keeps the sound in step with the control.

The third gap is the pointer button. `OnPointerDown` and `OnPointerClick` receive events for every mouse button. The tap sound plays on all of them, but Selectable's own pointer-down handling and Button's click handling return early unless the button is `InputButton.Left`. A right click on a perfectly normal button therefore plays the down sound and then the click sound, and the button does not fire. Touches are reported as Left, so restricting to Left loses nothing on mobile.

I could fold the button test into `CheckInteractability` by giving it an event-data parameter. That would change a public method's signature that other code may call, and `OnSubmit` has no pointer button to pass. So `CheckInteractability` keeps its shape and only gets the stricter Selectable test inside it. The button rule goes into a small private helper that the two pointer handlers consult before playing.

The button rule should follow the same switches as the interactability rule. With `checkInteractability` off, the component plays for anything, and that stays true for right clicks as well. With no Selectable on the object, nothing decides which buttons count, and "playback is always allowed" already describes that case, so the helper returns true there too. A null event data also returns true. The handlers can be called by hand with null today, and they must not start throwing or going silent for that.

Only the sound is gated, not the UnityEvents. The comment in `PlaySoundUsingType` already promises that "The UnityEvents in the handlers still fire" when playback is blocked, and listeners on `onPointerDown` or `onPointerClick` may want right clicks. So `onPointerDown.Invoke` and `onPointerClick.Invoke` stay unconditional and in the same position after the sound attempt. `PlayDownSound` and `PlayClickSound` stay public and unchanged, so wiring them directly from an inspector event still plays with only the interactability check.

Submit needs no button test. Keyboard and controller submit go through `OnSubmit`, which plays the down sound via `PlaySoundUsingType`. It picks up the CanvasGroup and disabled-component handling automatically through the stricter `CheckInteractability`. I only extend its comment to say that no pointer-button rule applies, so the next reader does not wonder why that handler lacks the check.

Example one: a Button with `interactable` true sits under a panel whose CanvasGroup has `interactable` false, with `checkInteractability` at its default of true. A left press currently gets `selectable.interactable` as true, so the down sound plays, and on release the click sound plays. Under the new lines `IsInteractable()` returns false, so `CheckInteractability` returns false. `PlaySoundUsingType` returns before the switch and both presses are silent, while `onPointerDown` and `onPointerClick` are still invoked with the event data.

Example two: an ordinary enabled, interactable Button receives a right click. Now `eventData.button` is `InputButton.Right`, and `OnPointerDown` and `OnPointerClick` each play their sound unconditionally. Under the new lines the helper sees that `checkInteractability` is true, the event data is not null, a Selectable exists and the button is not Left. It returns false, both sounds are skipped, and both UnityEvents still fire. The same right click with `checkInteractability` false plays both sounds as before.

The file header describes the skip rule as "not interactable", and the comment in `PlaySoundUsingType` as "a disabled button". They have to be widened to name the CanvasGroup case, the disabled component and the non-primary button, or they become misleading. No public name changes. `AddComponent<NTTapSound>()` and the PlayType switch behave the same for an object that has no Selectable, or has an active, interactable one. The PlayType checks for PlayLoop, Pause, Play, Stop and PlayOneShot probably run on such an object and should be unaffected, though whether the test object carries a disabled Selectable still has to be checked.

Tests should pin down the three new silent cases: a CanvasGroup with `interactable` false above an otherwise interactable Selectable, a disabled Selectable component, and a pointer event with `InputButton.Right`. Each should leave the sound not playing while the matching UnityEvent still receives its call. They should also pin down the preserved cases: a left press with no Selectable, a right press with no Selectable, a right press with `checkInteractability` off, and a direct call with null event data, all of which must still play.

@@ -1,7 +1,9 @@
 /*
  * Plays NTSound objects in response to pointer presses, clicks and submit events, using a chosen
  * action for each. It also forwards pointer events to its own UnityEvents. Playback is skipped
- * while a Selectable on the same object is not interactable.
+ * whenever a Selectable on the same object would ignore the input: while it is not interactable
+ * (including through a parent CanvasGroup), while the Selectable component is disabled, and for
+ * pointer buttons other than the primary one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,8 +53,9 @@
 
 	public void PlaySoundUsingType(NTSound sound, PlayType playType)
 	{
-		// When checkInteractability is set, a disabled button plays nothing. The UnityEvents in
-		// the handlers still fire.
+		// When checkInteractability is set, a button that would not react plays nothing, whether
+		// it is switched off itself, blocked by a CanvasGroup or its Selectable is disabled. The
+		// UnityEvents in the handlers still fire.
 		if(checkInteractability)
 		{
 			if(!CheckInteractability())
@@ -87,11 +90,26 @@
 
 		if(selectable != null)
 		{
-			return selectable.interactable;
+			// The interactable flag alone misses parent CanvasGroups that block interaction and a
+			// disabled Selectable component; the control ignores input in both cases.
+			return selectable.IsActive() && selectable.IsInteractable();
 		}
 
 		// With no Selectable on the object, playback is always allowed.
 		return true;
+	}
+
+	bool IsPrimaryPointerButton(PointerEventData eventData)
+	{
+		// Selectables only respond to the primary button, which is also what touches report.
+		// With checkInteractability off, or with no Selectable on the object, any button plays.
+		if(!checkInteractability || eventData == null)
+			return true;
+
+		if(GetComponent<Selectable>() == null)
+			return true;
+
+		return eventData.button == PointerEventData.InputButton.Left;
 	}
 
 	public void PlayDownSound()
@@ -115,20 +133,27 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{	
-		PlayDownSound();
+		if(IsPrimaryPointerButton(eventData))
+		{
+			PlayDownSound();
+		}
 		onPointerDown.Invoke(eventData);
 
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		PlayClickSound();
+		if(IsPrimaryPointerButton(eventData))
+		{
+			PlayClickSound();
+		}
 		onPointerClick.Invoke(eventData);
 	}
 
 	public void OnSubmit(BaseEventData eventData)
 	{
 		// Submit, from keyboard or controller, plays only the down sound and invokes no event.
+		// It carries no pointer button, so only the interactability check applies.
 		PlayDownSound();
 	}
 }
